A caller of the add list element request cannot await the reply without holding a thread: the asynchronous send answers only through a callback, and the synchronous one returns only when the reply is in. Please offer a non-blocking send whose result can be awaited, with every failure reaching the awaiting caller.

Reusing one request object must also be safe. Today a reply is labelled with whatever object, property and array index the request holds when it arrives, so retargeting in between mislabels it. Each reply, callback and synchronous ones included, should carry the target held when its send began.

SendAsync builds the client request, throws CantSend if there is none, hands the stack a lambda and then stores InvokeId. The reply goes to AddListElementResponseHandler, which builds an AddListElementResponse and calls the user's handler. SendSync does the same job with SynchronousSend and returns the response directly. So a caller either writes a callback or holds a thread until the reply is in.

There is Task code in the class, but it does not fill that gap as far as I can tell. The private helper that awaits reqTask runs its work on a pool thread, and I take that work to be the blocking send. The Task-named public method probably waits for it and returns a plain response. I leave that method alone, since callers may rely on its return type and on the exception it rethrows.

The second weakness sits in how the response is labelled. AddListElementResponseHandler fills ObjectIdentifier, PropertyArrayIndex and PropertyIdentifier from the instance's own properties, and it does so when the reply arrives. The comment in SendAsync promises that each call gets only its own reply. That holds for the PDU, but not for the target written beside it.

Take one request aimed at an object with instance 1 and a null array index. The caller invokes SendAsync, then assigns an identifier with instance 2 and array index 3 for the next send. When the first reply arrives, the present handler labels it instance 2 and index 3, although the PDU answers the request for instance 1. With the target captured at send time, the same reply says instance 1 and a null index, and the second reply says instance 2 and index 3.

This belongs with the awaitable send. Once a caller can start several sends and gather the tasks later, retargeting one instance between sends is the natural way to write the loop. Every response would then risk carrying the last target. An awaitable send on top of the present labelling would make the mistake easier to hit.

To capture the target I copy the three properties into locals and return a function that turns a BACnet_Pdu into a response. A small nested class holding three values would also work, but it needs a constructor, properties and a separate builder for the same effect. The function also replaces the two identical initializer blocks in SendSync and the callback handler, so all three paths label their responses in one place.

The copy is of references, not of the identifier objects themselves. Assigning a new ObjectIdentifier after the send is safe; altering the same identifier object in place would still show in the reply. I accept that, because assigning the property is the normal way to retarget and I do not want to guess how those data model types should be cloned. The capture happens just before the request is built, on the same thread, so ordinary use sends and reports the same target. Another thread assigning properties while a send method is still building its request remains the caller's problem.

For the awaitable send I use a TaskCompletionSource fed by AsynchronousSend. Wrapping SendSync in Task.Run would be shorter, but it only moves the wait: ten requests under way would hold ten pool threads. With the completion source no thread of ours is held between the send and the reply. The new public method is SendAwaitableAsync. SendAsync with two addresses and a callback keeps its meaning, and a name of its own avoids a family of overloads that differ only in whether they return something.

Building the request, checking for null, sending and recording InvokeId are the same for both asynchronous paths, so they move into one private StartRequest that takes the completion action. SendAsync still logs and rethrows whatever this raises, CantSend included, and InvokeId is still assigned after AsynchronousSend returns. The InvokeId comment names SendAsync as the only writer, which stops being true, so it has to mention the new method. It should also say that with several requests under way the property belongs to the one sent last.

Failures need a decision. SendAsync throws to its caller when a request cannot be sent. For the new method I put the exception in the task instead, after logging it. A caller who starts sends in a loop and awaits them together then does not lose the earlier tasks because the fourth one throws on the spot. A null destinationAddress, for example, should make SendAwaitableAsync return a faulted task, while SendAsync goes on throwing.

The callback handler returns silently when aOutgoingRequest is null and swallows anything thrown while the response is built. That is tolerable for a callback, but for a task it would mean an await that never ends. So the new completion path turns a null argument into an InvalidOperationException and passes any exception from GetApduConfirm or from building the response into the task. The callback path keeps its behaviour, including the quiet return and the logging of exceptions thrown by user handlers.

One more trap is where the caller's continuation runs. Setting the result directly in the stack's callback could run the code after the await on the stack's own thread. If that code then makes a synchronous send, it might wait for a reply that the same thread has to deliver. I therefore set the result or the exception from Task.Run. RunContinuationsAsynchronously would express this more directly, but it needs a newer framework than Task.Run does, and the project's target still has to be checked. I use the Try forms because an error after the send, while reading the invoke id, can fault the task before the reply arrives; the late reply is then ignored instead of throwing.

Existing callers should notice little. The server event code constructs an AddListElement from an incoming request and sets its addresses, and neither the constructors nor those properties change. Callers of SendAsync and SendSync see one difference: a target reassigned while the request is waiting no longer leaks into the response. For SendSync that can only happen when another thread does the assigning. The new method adds no timeout or cancellation of its own; how an unanswered request ends is left to the stack, which probably reports it through the same completion.

Tests should pin the labelling first: send with instance 1, assign instance 2 before the reply is released, and expect instance 1 in the callback's response and in the awaited one. Two overlapping awaitable sends from one instance should each complete with their own target. A null destination should give a faulted task from SendAwaitableAsync and a direct exception from SendAsync. A completion with a null argument should fault the task and leave the callback uncalled. Finally, a continuation that issues a synchronous send should finish, which guards the move off the stack's thread.

@@ -64,8 +64,9 @@
         #region Properties
 
         /// <summary>
-        /// Set only by SendAsync, and only when the stack produced a confirmed request PDU; it
-        /// stays null for sync sends.
+        /// Set only by SendAsync and SendAwaitableAsync, and only when the stack produced a
+        /// confirmed request PDU; it stays null for sync sends. With several requests under way
+        /// it belongs to the one sent last.
         /// </summary>
         public uint? InvokeId { get; set; }
         public BACnet_Any ListOfElements { get; set; }
@@ -109,62 +110,43 @@
         {
             try
             {
-                var AddListElement = CreateAddListElement(sourceAddress, destinationAddress);
+                // The callback and the target are bound to this request alone, so each SendAsync
+                // gets only its own reply, labelled with the target it was sent to.
+                var createResponse = CaptureResponseFactory();
+                StartRequest(sourceAddress, destinationAddress,
+                    aOutgoingRequest => AddListElementResponseHandler(aOutgoingRequest, createResponse, callbackHandler));
+            }
+            catch (Exception ex)
+            {
+                Logger.WriteLog(Logger.LogType.Error, ex);
+                throw;
+            }
+        }
+        /// <summary>
+        /// API to send add list element request in synchronous way.
+        /// </summary>
+        public AddListElementResponse SendSync(Address destinationAddress)
+        {
+            return SendSync(null, destinationAddress);
+        }
+        /// <summary>
+        /// API to send add list element request in synchronous way.
+        /// </summary>
+        /// <param name="sourceAddress">Local BACnet address</param>
+        /// <param name="destinationAddress">Remote BACnet address</param>
+        public AddListElementResponse SendSync(Address sourceAddress, Address destinationAddress)
+        {
+            try
+            {
+                var createResponse = CaptureResponseFactory();
+                ClientAddListElement AddListElement = CreateAddListElement(sourceAddress, destinationAddress);
 
                 if (AddListElement == null)
                 {
                     throw new CantSend();
                 }
-                // The callback is bound to this request alone, so each SendAsync gets only its
-                // own reply.
-                AddListElement.AsynchronousSend(aOutgoingRequest => AddListElementResponseHandler(aOutgoingRequest, callbackHandler));
-                if (AddListElement.Request != null)
-                {
-                    InvokeId = Helper.ExtractInvokeId(AddListElement.Request.GetBACnetConfirmedRequestPdu());
-                }
-            }
-            catch (Exception ex)
-            {
-                Logger.WriteLog(Logger.LogType.Error, ex);
-                throw;
-            }
-        }
-        /// <summary>
-        /// API to send add list element request in synchronous way.
-        /// </summary>
-        public AddListElementResponse SendSync(Address destinationAddress)
-        {
-            return SendSync(null, destinationAddress);
-        }
-        /// <summary>
-        /// API to send add list element request in synchronous way.
-        /// </summary>
-        /// <param name="sourceAddress">Local BACnet address</param>
-        /// <param name="destinationAddress">Remote BACnet address</param>
-        public AddListElementResponse SendSync(Address sourceAddress, Address destinationAddress)
-        {
-            ClientAddListElement AddListElement = null;
-            try
-            {
-                AddListElement = CreateAddListElement(sourceAddress, destinationAddress);
-
-                if (AddListElement == null)
-                {
-                    throw new CantSend();
-                }
-
-                BACnet_Pdu result = AddListElement.SynchronousSend();
-                AddListElementResponse responseAddListElement = new AddListElementResponse(result, BACnet_ConfirmedServiceChoice.EnumChoice.AddListElement)
-                {
-                    ObjectIdentifier = ObjectIdentifier,
-                    PropertyArrayIndex = PropertyArrayIndex,
-                    PropertyIdentifier = PropertyIdentifier,
-                    PeerAddress = result.SourceAddress,
-                    SourceAddress = result.SourceAddress,
-                    DestinationAddress = result.DestinationAddress
-                };
-
-                return responseAddListElement;
+
+                return createResponse(AddListElement.SynchronousSend());
             }
             catch (Exception ex)
             {
@@ -201,6 +183,30 @@
                 throw ex;
             }
         }
+
+        /// <summary>
+        /// API to send add list element request without blocking. Failures to validate, to send or
+        /// to read the reply are all delivered through the returned task.
+        /// </summary>
+        /// <param name="sourceAddress">Local BACnet address; it may be null.</param>
+        /// <param name="destinationAddress">Remote BACnet address</param>
+        /// <returns>Task that completes with the reply to this request.</returns>
+        public Task<AddListElementResponse> SendAwaitableAsync(Address sourceAddress, Address destinationAddress)
+        {
+            var completion = new TaskCompletionSource<AddListElementResponse>();
+            try
+            {
+                var createResponse = CaptureResponseFactory();
+                StartRequest(sourceAddress, destinationAddress,
+                    aOutgoingRequest => CompleteResponse(aOutgoingRequest, createResponse, completion));
+            }
+            catch (Exception ex)
+            {
+                Logger.WriteLog(Logger.LogType.Error, ex);
+                completion.TrySetException(ex);
+            }
+            return completion.Task;
+        }
         #endregion
 
         #region private/helper methods
@@ -209,7 +215,8 @@
         /// Completion callback from the stack. Exceptions, including those thrown by user handlers,
         /// are logged and swallowed, because nothing above this method can catch them.
         /// </summary>
-        private void AddListElementResponseHandler(ApduOutgoingData aOutgoingRequest, AddListElementResultHandler callbackHandler)
+        private void AddListElementResponseHandler(ApduOutgoingData aOutgoingRequest,
+            Func<BACnet_Pdu, AddListElementResponse> createResponse, AddListElementResultHandler callbackHandler)
         {
             try
             {
@@ -217,16 +224,7 @@
                 {
                     return;
                 }
-                BACnet_Pdu result = aOutgoingRequest.GetApduConfirm();
-                AddListElementResponse responseAddListElement = new AddListElementResponse(result, BACnet_ConfirmedServiceChoice.EnumChoice.AddListElement)
-                {
-                    ObjectIdentifier = ObjectIdentifier,
-                    PropertyArrayIndex = PropertyArrayIndex,
-                    PropertyIdentifier = PropertyIdentifier,
-                    PeerAddress = result.SourceAddress,
-                    SourceAddress = result.SourceAddress,
-                    DestinationAddress = result.DestinationAddress
-                };
+                AddListElementResponse responseAddListElement = createResponse(aOutgoingRequest.GetApduConfirm());
 
                 if (callbackHandler != null)
                 {
@@ -285,6 +283,68 @@
             await reqTask.ConfigureAwait(false);
             return response;
         }
+
+        /// <summary>
+        /// Copies the current target, so that a reply is labelled with the values held at send
+        /// time even if the properties are assigned again before it arrives.
+        /// </summary>
+        private Func<BACnet_Pdu, AddListElementResponse> CaptureResponseFactory()
+        {
+            BACnet_ObjectIdentifier objectIdentifier = ObjectIdentifier;
+            BACnet_PropertyIdentifier propertyIdentifier = PropertyIdentifier;
+            uint? propertyArrayIndex = PropertyArrayIndex;
+
+            return result => new AddListElementResponse(result, BACnet_ConfirmedServiceChoice.EnumChoice.AddListElement)
+            {
+                ObjectIdentifier = objectIdentifier,
+                PropertyArrayIndex = propertyArrayIndex,
+                PropertyIdentifier = propertyIdentifier,
+                PeerAddress = result.SourceAddress,
+                SourceAddress = result.SourceAddress,
+                DestinationAddress = result.DestinationAddress
+            };
+        }
+
+        /// <summary>
+        /// Sends the request asynchronously and records its invoke id.
+        /// </summary>
+        private void StartRequest(Address sourceAddress, Address destinationAddress, Action<ApduOutgoingData> onCompleted)
+        {
+            var AddListElement = CreateAddListElement(sourceAddress, destinationAddress);
+
+            if (AddListElement == null)
+            {
+                throw new CantSend();
+            }
+            AddListElement.AsynchronousSend(aOutgoingRequest => onCompleted(aOutgoingRequest));
+            if (AddListElement.Request != null)
+            {
+                InvokeId = Helper.ExtractInvokeId(AddListElement.Request.GetBACnetConfirmedRequestPdu());
+            }
+        }
+
+        /// <summary>
+        /// Completion callback for SendAwaitableAsync. The task is completed from a pool thread, so
+        /// that code awaiting it does not run on the thread of the stack.
+        /// </summary>
+        private void CompleteResponse(ApduOutgoingData aOutgoingRequest,
+            Func<BACnet_Pdu, AddListElementResponse> createResponse, TaskCompletionSource<AddListElementResponse> completion)
+        {
+            try
+            {
+                if (aOutgoingRequest == null)
+                {
+                    throw new InvalidOperationException("The request completed without any reply data.");
+                }
+                AddListElementResponse response = createResponse(aOutgoingRequest.GetApduConfirm());
+                Task.Run(() => completion.TrySetResult(response));
+            }
+            catch (Exception ex)
+            {
+                Logger.WriteLog(Logger.LogType.Error, ex);
+                Task.Run(() => completion.TrySetException(ex));
+            }
+        }
         #endregion
     }
 }
